A printed list of transaction volume items does not say which account or which period its rows belong to, so printouts for different selections are hard to tell apart on paper. The print title should also name the account alias and the period of the rows currently in the grid. With no account selected, it should stay the plain title.

The load fills tempItems for this.Account and the dates in PeriodSelectionViewModel, then clears ItemViewModels and adds the new rows. Nothing in that sequence touches the print title, so whatever was set earlier, probably once at construction from Captions.Vmk_Print_DocumentTitle, stays in force for every selection. The alias and both dates are already at hand here, since they are the arguments to FilterBu; they just never reach the printout.

I want the title to describe the rows, not the current state of the selectors. Composing it when printing starts would read the selection at that moment, which may already have moved on while the old rows are still displayed. So I read the alias, start date and end date once before Task.Run, pass those same values to FilterBu and build the title from them. PrintDocumentTitle is assigned only after the rows have been replaced. If the worker throws or is cancelled, the await does not complete normally, and the previous title stays with the previous rows. Reading the values before the worker starts also means the filter and the title cannot see different selections.

Take alias Giro and the period 1 to 31 March 2024 under a German culture. Today the load leaves the title alone, so it carries neither Giro nor a date. With the new lines it becomes the caption followed by " - Giro (01.03.2024 - 31.03.2024)". The d format follows the current culture, so the date notation varies with it. When Account is null, printTitle remains the bare caption, which also replaces a title left over from an earlier account while the grid is emptied.

Tests should pin down the title after a load with an account, after switching to another account or period, after a switch to no account, and after a cancelled load, where rows and title must both stay as they were. Another check should confirm that FilterBu receives the same alias and dates as before. It still has to be checked whether the base view uses the title for anything besides the printed heading, such as a file name, because short dates contain slashes in some cultures, and whether the print layout has room for the longer text.

@@ -89,9 +89,17 @@
             await ILoadDataHelper.LoadData(this, async tks =>
             {
                 var tempItems = new List<ITransactionVolumeItemViewModel>();
+                var printTitle = Captions.Vmk_Print_DocumentTitle;
 
                 if (this.Account != null)
                 {
+                    // The selection is read once, so that the filter and the print title always
+                    // refer to the same account and period.
+                    var alias = this.Account.Alias;
+                    var startDate = this.PeriodSelectionViewModel.StartDate;
+                    var endDate = this.PeriodSelectionViewModel.EndDate;
+                    printTitle = string.Format("{0} - {1} ({2:d} - {3:d})", printTitle, alias, startDate, endDate);
+
                     await Task.Run(() =>
                     {
                         // Filtering runs off the UI thread. The flag argument is true only when
@@ -99,9 +107,9 @@
                         // result is ordered ascending by BuDat.
                         tempItems =
                         transactionVolumeService.FilterBu(
-                            this.Account.Alias,
-                            this.PeriodSelectionViewModel.StartDate,
-                            this.PeriodSelectionViewModel.EndDate,
+                            alias,
+                            startDate,
+                            endDate,
                             IoC.Get<IConfigurationService>().GetValue<int>("UMS_OHNE_BEZEICHNER", "INI") == 1,
                             ConvertMethod,
                             tks.Token)
@@ -116,6 +124,9 @@
                 // When Account is null, tempItems stays empty and the grid is cleared.
                 this.ItemViewModels.Clear();
                 this.ItemViewModels.AddRange(tempItems);
+
+                // The title changes only together with the rows, so a cancelled load keeps both.
+                this.PrintDocumentTitle = printTitle;
             });
         }
 
